The length lookup for media files only understands WAV and MP3. An AVI, MP4, MOV, WMV, WMA or AU file gets 0 seconds, just like a file that is not media at all, although each of these normally states its length in its own header. The editor passes the chosen audio file's name to this lookup, so a WMA or AU soundtrack has no usable length. Please return the real length in whole seconds for these six formats. WAV and MP3 results must stay as they are, and formats still not understood, or files that state no length, should keep giving 0.

The method is called intGetVideoDuration and its summary opens with "Length of a video or audio file", yet the same summary admits that only WAV and MP3 are read. The code agrees: a RIFF file counts only when its form type is WAVE, and whatever falls past that branch gets 0 unless its extension is .mp3. So no video container produces a length at all, and neither do WMA and AU on the audio side.

That matters because 0 is also the answer for a file that cannot be read. The command code of the main window calls this method with the text of cmbAudioName and keeps the result as a length. For a WMA that is perfectly healthy it gets the same value as for a damaged file. What it then does with 0 still has to be checked, but it cannot be anything based on the true length.

One way out is to ask a media player component for the duration. I prefer to stay with headers. The method already works from the file's own bytes, it needs no codec on the machine, and the lengths I want sit in small fixed structures. The signature stays as it is, so the call in the main window compiles and behaves as before for the files that work today.

AVI is the closest relative of what exists, since it is also RIFF: chunks of a 4-letter id, a little-endian size and data padded to even. I let the existing loop accept the form type "AVI " next to "WAVE" instead of writing a second walker. The one thing the loop lacks is nesting, because an AVI keeps its stream headers inside LIST chunks. For the list types hdrl and strl it simply carries on with the chunk that follows, and any other list is stepped over as a whole, including the large one with the frames.

A WAV file may hold a LIST chunk too, usually with titles and artist names. Today the loop skips it by its size. Under the new lines it first reads the 4-byte list type and takes 4 off the remaining size, so it lands on the same next chunk. Subtracting 4 does not alter whether the size is odd, so the padding byte is treated as before.

For the AVI length itself I use the header of the video stream: length times scale over rate. The main AVI header also has a frame count and a frame time, but in large files split into several RIFF parts that count covers only the first part. With a scale of 1001, a rate of 30000 and a length of 900, the result is 30.03 and comes back as 30. The present lines give 0 for that file, because "AVI " is not "WAVE" and the extension is not .mp3.

MP4 and MOV share one structure of atoms, each with a big-endian size that counts its own header, followed by a 4-letter type. The duration and time scale are in mvhd, inside moov. moov can come before or after the media data, so the walk has to jump over a big mdat by its size. It must also handle the size value 1, where the real size follows in 8 bytes, and anything below 8 ends the walk. That last case includes 0, which means the atom runs to the end of the file.

mvhd comes in two layouts. Version 0 keeps the time scale at byte 12 and a 4-byte duration at 16; version 1 uses 8-byte dates, so the time scale moves to 20 and an 8-byte duration to 24. All ones in the duration means unknown. In version 1 that turns into a negative long and is caught by the test for zero or less; in version 0 it needs its own comparison with 0xFFFFFFFF, or the caller would receive an absurd length. A version 0 header with time scale 600 and duration 27000 gives 45, where today it gives 0.

WMV and WMA are both ASF files. Their first bytes are a binary id, and some of those bytes lie above the ASCII range, so strHead cannot be trusted to hold them; I compare the raw bytes of bytHead instead. The file properties object holds a play duration in units of 100 nanoseconds, which includes the preroll, given in milliseconds. A play duration of 1830000000 with a preroll of 3000 is therefore 183 minus 3, so 180 seconds. When the broadcast flag is set the duration is meaningless and the answer is 0.

AU is the simplest: a 24-byte big-endian header with data offset, data size, encoding, sample rate and channel count. The size may be 0xFFFFFFFF for unknown, so I take the smaller of that and what the file really holds after the offset, much as the WAV branch limits its data size to the bytes that remain. Mono 8-bit mu-law at 8000 samples a second with 80000 data bytes gives 10. Only encodings with a fixed number of bytes per sample are covered; any compressed one gives 0 instead of a guess.

All the new branches go by content and not by extension, as the WAV branch does, and they stand before the .mp3 test because that test would otherwise send them away. An MP3 starts with an ID3 tag or a frame sync, which matches none of the signatures, so MP3 files still reach their own code. Files shorter than 8 bytes need care: the atom type is taken from strHead only when there are enough characters, so an empty file does not turn into a failed Substring.

Three of the structures involved are big-endian: the MP4 atoms, the AU header and the Xing frame count that the MP3 part already assembles by hand with shifts. I put that into one small helper and let the Xing line use it as well. For the bytes 00 00 2A F8 both forms yield 11000 frames, so the MP3 result does not move. The helper returns a long, which leaves room for the 8-byte values.

A truncated header makes the readers run past the end of a short array and throw. The summary promises 0 for a file that cannot be read, and the new readers are called from inside the same method, so I rely on its existing handling rather than checking every array. Every walk also moves forward by at least one header per round, so a corrupt size cannot hold it in place. MPEG program streams and MIDI still give 0: their length is not in a header but has to be worked out from time stamps or tempo events, which is a separate job.

Tests should build tiny files in a temporary folder: an AVI whose audio stream header precedes the video one, an MP4 with moov after mdat, both versions of mvhd, the unknown duration, a WMA with a preroll and one with the broadcast flag, and an AU with unknown size. A WAV with a LIST chunk of odd size before its data, and an MP3 with a Xing count, should pin down that the results of today hold. An empty file and a text file should both give 0.

@@ -126,8 +126,10 @@
 
         /// <summary>
         /// Length of a video or audio file in whole seconds, read from the file's own header:
-        /// WAV (its format and data chunks) and MP3 (the first frame header, with a Xing/Info
-        /// frame count when there is one). 0 for other files and for a file that cannot be read.
+        /// WAV (its format and data chunks), AVI (the video stream's header), MP4 and MOV (the
+        /// movie header), WMV and WMA (the file properties), AU (its only header) and MP3 (the
+        /// first frame header, with a Xing/Info frame count when there is one). 0 for other files,
+        /// for a file that does not state its length and for a file that cannot be read.
         /// </summary>
         public static int intGetVideoDuration(string strFilename)
         {
@@ -138,7 +140,7 @@
                 {
                     byte[] bytHead = br.ReadBytes(12);
                     string strHead = System.Text.Encoding.ASCII.GetString(bytHead);
-                    if (strHead.StartsWith("RIFF") && strHead.EndsWith("WAVE"))
+                    if (strHead.StartsWith("RIFF") && (strHead.EndsWith("WAVE") || strHead.EndsWith("AVI ")))
                     {
                         // chunks of a 4-letter id, a little-endian size and the data, padded to even
                         int intBytesPerSecond = 0;
@@ -151,6 +153,27 @@
                                 intBytesPerSecond = BitConverter.ToInt32(br.ReadBytes(12), 8);
                                 lngSize -= 12;
                             }
+                            else if (strId == "LIST")
+                            {
+                                string strList = System.Text.Encoding.ASCII.GetString(br.ReadBytes(4));
+                                if (strList == "hdrl" || strList == "strl")
+                                {
+                                    // the chunks of an AVI's headers follow directly
+                                    continue;
+                                }
+                                lngSize -= 4;
+                            }
+                            else if (strId == "strh")
+                            {
+                                // an AVI stream: its type at 0, scale at 20, rate at 24 and length at 32
+                                byte[] bytStream = br.ReadBytes(36);
+                                uint uintRate = BitConverter.ToUInt32(bytStream, 24);
+                                if (System.Text.Encoding.ASCII.GetString(bytStream, 0, 4) == "vids" && uintRate > 0)
+                                {
+                                    return (int)Math.Round(BitConverter.ToUInt32(bytStream, 32) * (double)BitConverter.ToUInt32(bytStream, 20) / uintRate);
+                                }
+                                lngSize -= 36;
+                            }
                             else if (strId == "data")
                             {
                                 return intBytesPerSecond <= 0 ? 0 : (int)Math.Round(Math.Min(lngSize, fs.Length - fs.Position) / (double)intBytesPerSecond);
@@ -158,6 +181,24 @@
                             fs.Position += lngSize + (lngSize & 1);
                         }
                         return 0;
+                    }
+
+                    // an MP4 or MOV opens with an atom, whose type stands after its 4-byte size
+                    string strAtom = strHead.Length < 8 ? string.Empty : strHead.Substring(4, 4);
+                    if (new[] { "ftyp", "moov", "mdat", "free", "skip", "wide" }.Contains(strAtom))
+                    {
+                        return intMp4Seconds(fs, br);
+                    }
+
+                    // a WMV or WMA opens with the id of the ASF header object
+                    if (BitConverter.ToString(bytHead) == "30-26-B2-75-8E-66-CF-11-A6-D9-00-AA")
+                    {
+                        return intAsfSeconds(fs, br);
+                    }
+
+                    if (strHead.StartsWith(".snd", StringComparison.Ordinal))
+                    {
+                        return intAuSeconds(fs, br);
                     }
 
                     if (!string.Equals(Path.GetExtension(strFilename), ".mp3", StringComparison.OrdinalIgnoreCase))
@@ -190,7 +231,7 @@
                         if ((strXing == "Xing" || strXing == "Info") && (b[intXing + 7] & 1) != 0)
                         {
                             // a VBR file gives its frame count; a frame holds 1152 (MPEG1) or 576 samples
-                            long lngFrames = (long)b[intXing + 8] << 24 | (long)b[intXing + 9] << 16 | (long)b[intXing + 10] << 8 | b[intXing + 11];
+                            long lngFrames = lngBigEndian(b, intXing + 8, 4);
                             return (int)Math.Round(lngFrames * (blnMpeg1 ? 1152 : 576) / (double)intSampleRate);
                         }
 
@@ -207,6 +248,115 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Seconds in an MP4 or MOV file: the duration over the time scale, both from the movie
+        /// header (mvhd) inside the moov atom. 0 when they are missing or unknown.
+        /// </summary>
+        private static int intMp4Seconds(FileStream fs, BinaryReader br)
+        {
+            // atoms of a big-endian size, which counts its own header, a 4-letter type and the data
+            fs.Position = 0;
+            while (fs.Position + 8 <= fs.Length)
+            {
+                long lngStart = fs.Position;
+                byte[] bytAtom = br.ReadBytes(8);
+                long lngSize = lngBigEndian(bytAtom, 0, 4);
+                string strType = System.Text.Encoding.ASCII.GetString(bytAtom, 4, 4);
+                if (lngSize == 1)
+                {
+                    // the real size follows in 8 bytes
+                    lngSize = lngBigEndian(br.ReadBytes(8), 0, 8);
+                }
+
+                if (strType == "mvhd")
+                {
+                    // version 1 holds its dates and duration in 8 bytes, version 0 in 4
+                    byte[] bytMovie = br.ReadBytes(32);
+                    bool blnLong = bytMovie[0] == 1;
+                    long lngTimeScale = lngBigEndian(bytMovie, blnLong ? 20 : 12, 4);
+                    long lngDuration = lngBigEndian(bytMovie, blnLong ? 24 : 16, blnLong ? 8 : 4);
+                    bool blnUnknown = lngDuration <= 0 || (!blnLong && lngDuration == 0xFFFFFFFF);
+                    return lngTimeScale == 0 || blnUnknown ? 0 : (int)Math.Round(lngDuration / (double)lngTimeScale);
+                }
+
+                if (strType == "moov")
+                {
+                    // the atoms inside it follow directly
+                    continue;
+                }
+
+                if (lngSize < 8)
+                {
+                    break;
+                }
+                fs.Position = lngStart + lngSize;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Seconds in a WMV or WMA file: the play duration less the preroll, both from the file
+        /// properties object. 0 when it is missing or the file was written as a broadcast.
+        /// </summary>
+        private static int intAsfSeconds(FileStream fs, BinaryReader br)
+        {
+            // objects of a 16-byte id, a size that counts its own header and the data; the first
+            // ones stand inside the header object, after its own 30 bytes
+            Guid guidProperties = new Guid("8CABDCA1-A947-11CF-8EE4-00C00C205365");
+            fs.Position = 30;
+            while (fs.Position + 24 <= fs.Length)
+            {
+                long lngStart = fs.Position;
+                Guid guidObject = new Guid(br.ReadBytes(16));
+                long lngSize = br.ReadInt64();
+                if (guidObject == guidProperties)
+                {
+                    // play duration (100 ns) at 40, preroll (ms) at 56, flags at 64 (1 is broadcast)
+                    byte[] bytProperties = br.ReadBytes(68);
+                    double dblSeconds = BitConverter.ToInt64(bytProperties, 40) / 10000000.0 - BitConverter.ToInt64(bytProperties, 56) / 1000.0;
+                    return (bytProperties[64] & 1) != 0 || dblSeconds <= 0 ? 0 : (int)Math.Round(dblSeconds);
+                }
+
+                if (lngSize < 24)
+                {
+                    break;
+                }
+                fs.Position = lngStart + lngSize;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Seconds in an AU file. 0 for an encoding without a fixed number of bytes per sample.
+        /// </summary>
+        private static int intAuSeconds(FileStream fs, BinaryReader br)
+        {
+            // big-endian: data offset at 4, data size at 8, encoding at 12, sample rate at 16, channels at 20
+            fs.Position = 0;
+            byte[] bytHeader = br.ReadBytes(24);
+            long lngEncoding = lngBigEndian(bytHeader, 12, 4);
+            int intSampleBytes = lngEncoding >= 1 && lngEncoding <= 7 ? new[] { 1, 1, 2, 3, 4, 4, 8 }[lngEncoding - 1] : lngEncoding == 27 ? 1 : 0;
+            long lngBytesPerSecond = intSampleBytes * lngBigEndian(bytHeader, 16, 4) * lngBigEndian(bytHeader, 20, 4);
+            // an unknown size is given as 0xFFFFFFFF, so the file's own length is the limit
+            long lngBytes = Math.Min(lngBigEndian(bytHeader, 8, 4), fs.Length - lngBigEndian(bytHeader, 4, 4));
+            return lngBytesPerSecond <= 0 || lngBytes <= 0 ? 0 : (int)Math.Round(lngBytes / (double)lngBytesPerSecond);
+        }
+
+        /// <summary>
+        /// The number held in intCount bytes from intOffset, most significant byte first.
+        /// </summary>
+        private static long lngBigEndian(byte[] bytData, int intOffset, int intCount)
+        {
+            long lngValue = 0;
+            for (int i = 0; i < intCount; i++)
+            {
+                lngValue = lngValue << 8 | bytData[intOffset + i];
+            }
+            return lngValue;
         }
 
         public static string strEncryptMD5(string strText)
